On the customer accounts settings page, clearing the personal data consent checkbox switches the transfer type to SEND, and ticking it again leaves it at SEND. A user who clears the checkbox by accident loses the earlier choice without any notice. Ticking the checkbox again should bring back the transfer type that was in force before, but never one belonging to previously loaded settings.

When the consent checkbox changes, CheckEditRequestPersonalDataConsent_CheckedChanged copies its state into the model and, if consent is now off, sets comboCustomerTransferType to CustomerDataTransferType.SEND. As the comment there says, that assignment also updates the model through the combo handler. Nothing keeps the value that was there before, and the handler does nothing about the type when consent comes back on. One stray click and a second click to undo it therefore change a setting the user never touched. It is worse when CompanySetup.IsChainOrStandaloneRms is false: the combo is then disabled whatever the checkbox says, so the user cannot pick the old type again by hand.

Forcing SEND while consent is off looks deliberate, so I keep it. The general settings tab reads CustomerDataTransferType from this control's model into the corporation's settings, and it should still get SEND while the box is clear. That rules out leaving the old type in the model and only showing SEND. Instead I keep the earlier type in a private field of the control, taken from the model just before SEND is forced, and put it back through the combo when consent is ticked. Going through the combo lets its handler update the model the same way the forced SEND does, and probably the description label as well.

Take a model with consent on and NOT_SEND. Today, clearing the box gives SEND, and ticking it again still gives SEND. With the change, clearing gives SEND as before, while NOT_SEND is remembered, and ticking gives NOT_SEND. If the user picks SEND_N_REQUEST after that and clears the box once more, the remembered value is replaced, so the next tick gives SEND_N_REQUEST.

Loading needs care, because ModelToUi probably sets the same checkbox and so raises the same handler. If a value remembered from the previous model survived into UpdateModel, loading a model with consent on could write that old type into the new model. So I clear the field before ModelToUi runs. The load itself may also turn the checkbox off and make the handler remember something the user never set aside, so I clear it again afterwards. Two assignments do this without a separate loading flag. With nothing remembered, ticking the box leaves the type as it is, which is today's behaviour for settings loaded with consent off.

A caller would notice one more thing: ticking the box can now change the transfer type too, so EditValueChanged is probably raised once for the combo and once for the checkbox, as already happens when clearing it moves the type to SEND. A test should pin down the clear-and-tick round trip for NOT_SEND, SEND in the model while the box is clear, and the case where the box is cleared, a second model with consent on and another type is loaded, and that model keeps its own type. The round trip is also worth checking with the combo disabled outside chain or standalone setups.

@@ -17,6 +17,12 @@
 			{ CustomerDataTransferType.NOT_SEND, Properties.Resources.CustomerTransferTypeNotSendDescription },
 			{ CustomerDataTransferType.SEND_N_REQUEST, Properties.Resources.CustomerTransferTypeSendRequestDescription}
 		};
+
+		/// <summary>
+		/// Тип обмена, действовавший до отключения запроса согласия.
+		/// Равен null, если после загрузки модели запрос согласия не отключали.
+		/// </summary>
+		private CustomerDataTransferType transferTypeBeforeConsentOff;
 
 		#region Model
 
@@ -61,7 +67,11 @@
 		/// <param name="model">Модель для редактирования аккаунтов посетителей.</param>
 		public void UpdateModel(CustomerSettingsModel model) {
 			CustomerSettingsModel = model;
+			// A type remembered for the previous model must not be restored into this one.
+			transferTypeBeforeConsentOff = null;
 			ModelToUi();
+			// Loading can toggle the checkbox as well; only later toggles are to be remembered.
+			transferTypeBeforeConsentOff = null;
 		}
 
 		#endregion
@@ -111,12 +121,25 @@
 			CustomerSettingsModel.RequestPersonalDataConsent = checkEditRequestPersonalDataConsent.Checked;
 			spinEditConsentPeriod.Enabled = checkEditRequestPersonalDataConsent.Checked;
 			comboCustomerTransferType.Enabled = CompanySetup.IsChainOrStandaloneRms && checkEditRequestPersonalDataConsent.Checked;
+			ApplyConsentToTransferType();
+			RaiseEditValueChangedEvent();
+		}
+
+		/// <summary>
+		/// Привести тип обмена в соответствие с состоянием запроса согласия.
+		/// </summary>
+		private void ApplyConsentToTransferType() {
+			if (CustomerSettingsModel.RequestPersonalDataConsent) {
+				// Turning consent requests back on returns the type that was in force before.
+				if (transferTypeBeforeConsentOff != null) {
+					comboCustomerTransferType.EditValue = transferTypeBeforeConsentOff;
+				}
+				return;
+			}
 			// Turning consent requests off forces the SEND transfer type, which in turn updates
-			// the model through the combo handler.
-			if (!CustomerSettingsModel.RequestPersonalDataConsent) {
-				comboCustomerTransferType.EditValue = CustomerDataTransferType.SEND;
-			}
-			RaiseEditValueChangedEvent();
+			// the model through the combo handler, so the current type is remembered first.
+			transferTypeBeforeConsentOff = CustomerSettingsModel.CustomerDataTransferType;
+			comboCustomerTransferType.EditValue = CustomerDataTransferType.SEND;
 		}
 
 		/// <summary>
